A fight club unit walking to a building keeps being routed through its waypoint until it is closer to the goal than the waypoint is. A unit that is already beside the waypoint, but level with it or slightly behind, is still pulled onto that exact point. Let whoever sets up the movement choose how near counts as having reached the waypoint. Units without that setting must route as today.

When a path is requested, SchedulePathToTarget asks HasPastWaypoint whether the unit is already beyond the waypoint, and picks the first point of the path from the answer: the unit's CurrentPosition if so, the waypoint itself if not. The only measure is whether the unit is closer to the goal than the waypoint is. Nothing looks at how far the unit is from the waypoint, so a unit that has in effect arrived, but stands a little to the side, is treated like one that has not set out.

Take a goal at (10,0), a waypoint at (4,0) and a unit at (4,1). The squared distance to the goal is 37 for the unit and 36 for the waypoint, so the unit has not passed and the path starts at (4,0). With a radius of 1, the squared distance to the waypoint is 1, which is within 1, so the path starts at (4,1). A unit at (0,0) with the same radius is 16 away in squared terms, so it still goes by way of (4,0).

I want this as a settable WaypointRadius property on the state, with zero meaning off. The deployed state starts the movement by passing only a building and a waypoint to InitializeWithWaypoint, and that call should keep its shape and its results. An extra parameter there would tie the radius to each order, whereas it reads more like a trait of the unit that is set once. A fixed tolerance would be simpler still, but it would alter routes for every existing unit, and I have no basis for choosing the number.

The radius test belongs next to the existing answer in SchedulePathToTarget and only needs to run when the unit has not passed by the goal measure. That way it can only release a unit from the waypoint earlier, never send one back to it. I compare squared values to avoid a root, and I guard on the radius being above zero: otherwise a negative value would turn into a valid tolerance once squared. The boundary is inclusive, so a unit exactly at the radius counts as arrived. The description at the top of the file states the old rule in full, so it has to mention the second condition.

The decision is still made afresh on every request. A unit that comes inside the radius and is then led outside it again, before getting closer to the goal, would be given the waypoint once more. I accept that, since the goal measure has no memory either. A radius wider than the whole approach makes the waypoint irrelevant, which is the caller's choice. Tests should pin the (4,1) case with radius 0, 1 and a negative value, the far unit at (0,0), and a unit at (6,0), which starts from its own position whatever the radius.

@@ -4,7 +4,8 @@
  * base movement logic run. InitializeWithWaypoint sets the building, the waypoint and an attack
  * point at the footprint corner nearest the unit, so it must run before the unit moves. Path
  * requests pass the waypoint as their first point until the unit is closer to the goal than the
- * waypoint is. After that, they pass the unit's current position instead.
+ * waypoint is, or is within WaypointRadius of the waypoint when that option is above zero. In
+ * either case they pass the unit's current position instead.
  */
 namespace JALVEDOR.ZenriTia.FightClub
 {
@@ -30,6 +31,14 @@
         }
 
         public List<FightClubMobileUnit> TargetHeros { get; private set; }
+
+        /// <summary>
+        /// Distance from the waypoint, in the same space as the unit's position, at which the
+        /// waypoint counts as reached even if the unit is not yet closer to the goal than it.
+        /// Zero, the default, or a negative value turns this off. The value is kept when
+        /// InitializeWithWaypoint sets a new waypoint.
+        /// </summary>
+        public float WaypointRadius { get; set; }
 
         public void AddTargetHero(FightClubMobileUnit pHero)
         {
@@ -77,6 +86,17 @@
             this.CancelPathFindingJob();
 
             bool hasPastWaypoint = FightClubMovingToBuildingState.HasPastWaypoint(this.Unit.CurrentPosition, this.waypoint, pTargetTile);
+
+            // A unit beside the waypoint can still be no closer to the goal than the waypoint is.
+            // The radius lets it go on from where it stands. The check against zero keeps a
+            // negative radius from becoming a valid one when it is squared.
+            if (!hasPastWaypoint && (this.WaypointRadius > 0f))
+            {
+                Point2D currentPositionToWaypoint = this.waypoint - this.Unit.CurrentPosition;
+                float distToWaypointSq = currentPositionToWaypoint.MagnitudeSquared;
+                hasPastWaypoint = distToWaypointSq <= (this.WaypointRadius * this.WaypointRadius);
+            }
+
             Point2D firstMoveStepTarget = hasPastWaypoint ? this.Unit.CurrentPosition : this.waypoint;
 
             this.lastPathFindingJobId = this.Controller.PathFinderScheduler.SchedulePathFinding(firstMoveStepTarget,
